The initial Gestores user load drops rows whose id or branch columns arrive as decimals carrying a scale, such as 42.00. Those users and permissions never reach One, and nothing reports the loss. Whole-number decimals should be read as the number they hold. Decimals with a real fraction, and values out of range, should still be treated as missing.

ReadLong and ReadInt turn every value into text with Convert.ToString and then call long.TryParse or int.TryParse with their default integer style. That is fine for boxed integers and for strings. A decimal, though, keeps its scale when formatted. A numeric column declared with decimal places, or a computed expression, probably comes back from the reader as a decimal such as 42.00m, and its text is "42.00", or "42,00" under a Portuguese culture. The integer parse rejects the separator in both cases, so the read gives null. For a user row, a null id_usuario_gestores makes ToUserLoadItem return null, and the Where filter in RunAsync silently drops the user. For a permission row, any one of the four numeric fields turning null drops the permission. On the user item, cod_filial and id_pessoa simply become null. The load is sent and logged as if it were complete, just with smaller counts.

I considered fixing this only at the text level, for example by parsing with a number style that allows a decimal point and then checking the fraction. That ties the result to the current culture's separator and would also start accepting text like "1.5" in odd ways. It would also change how strings behave, and the helper comment explicitly promises that "1.5" gives null. Checking for a boxed decimal before falling back to the text path is narrower. It leaves strings, integers and doubles on exactly the path they use today. A double such as 12.0 already formats as "12", so it has no such problem.

For a decimal, the new path accepts the value only when decimal.Truncate leaves it unchanged and it lies within the target type's range. It then casts. So 42.00m gives 42, while 42.50m gives null instead of being silently truncated to another id. For ReadInt, a whole decimal beyond int.MaxValue gives null rather than overflowing. The fallback keeps the current parse, and a missing key or null value still gives null. Convert.ToString(null) is an empty string, which fails to parse. I also make the null case explicit before the type check. The XML comment on ReadLong needs to mention the new decimal handling so it stays true. Both helpers change together because the permission mapping depends on ReadInt for cod_filial and cod_filial_permissao just as much as on ReadLong for the ids.

Two examples. Take a permission row with id_usu_filial_gestores = 7.00m, id_pessoa = 15m, cod_filial = 1.00m and cod_filial_permissao = 2m. Today it yields no item, because 7.00m and 1.00m fail to parse. After the fix it yields a permission of (7, 15, 1, 2). Take a user row with id_usuario_gestores = "42" as text and login "ana". It gives source id 42 both before and after, since strings never reach the decimal branch.

A test should pin down several cases. A whole decimal with scale parses for both the long and the int reader. A fractional decimal gives null. A decimal past int.MaxValue gives null from ReadInt but a value from ReadLong. String inputs, including "1.5" and blanks, keep their present results.

@@ -115,17 +115,43 @@
             : null;
 
     /// <summary>
-    /// Parsing goes through the value's text, so a text such as "1.5" or a missing key gives null.
+    /// A decimal is accepted only when it is whole and fits, so 42.00m gives 42 and 42.50m gives
+    /// null. Other values are parsed through their text, so a text such as "1.5" or a missing key
+    /// gives null.
     /// </summary>
     private static long? ReadLong(IReadOnlyDictionary<string, object?> row, string key)
-        => row.TryGetValue(key, out var value) && long.TryParse(Convert.ToString(value), out var parsed)
-            ? parsed
-            : null;
+    {
+        if (!row.TryGetValue(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        if (value is decimal decimalValue)
+        {
+            return decimalValue == decimal.Truncate(decimalValue) && decimalValue >= long.MinValue && decimalValue <= long.MaxValue
+                ? (long)decimalValue
+                : null;
+        }
+
+        return long.TryParse(Convert.ToString(value), out var parsed) ? parsed : null;
+    }
 
     private static int? ReadInt(IReadOnlyDictionary<string, object?> row, string key)
-        => row.TryGetValue(key, out var value) && int.TryParse(Convert.ToString(value), out var parsed)
-            ? parsed
-            : null;
+    {
+        if (!row.TryGetValue(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        if (value is decimal decimalValue)
+        {
+            return decimalValue == decimal.Truncate(decimalValue) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue
+                ? (int)decimalValue
+                : null;
+        }
+
+        return int.TryParse(Convert.ToString(value), out var parsed) ? parsed : null;
+    }
 
     private static bool? ReadBool(IReadOnlyDictionary<string, object?> row, string key)
     {
